The manager can only switch language by writing the public field directly. Nothing tells the screens already showing text that the language changed, so they keep the old texts until they happen to fetch again. There is also no way to ask which languages the language file actually provides. A settings menu therefore cannot list the real choices. If it picks a language the file lacks, every text silently comes back in English. Wanted: a runtime language switch that refuses languages without a column and notifies listeners when it succeeds. Callers should also be able to query the available languages. Saving the choice remains the caller's job.

Today `LanguageManager` holds the current language in the public field `ActiveLanguage`, seeded from the saved `languageId` in `DoStart`. `GetLocalizedText` loads the language file lazily the first time it runs, when `m_Texts` is still null. It then looks up the key's row and picks the cell in the column whose header equals `ActiveLanguage.ToString()`. The header row is kept in `m_Columns`, and `GetCell` treats any index below 1 as "no text". So a language with no column gives `IndexOf` = -1, the cell comes back empty, and the code falls through to the English column.

That fallback is reasonable for a single missing translation. As the only behaviour for a whole missing language, it hides mistakes. With a header of "key,English,Indonesian", setting `ActiveLanguage` to any other enum member looks like it works, but every call to `GetLocalizedText("emptyRedeem")` still yields "Invalid redeem code!". Nobody is told the language is not in the file. A settings screen has no way to know which entries of `Languages` are real options; all it has is the enum, which may name more languages than the file carries.

The second gap is notification. A splash screen or menu that fetched its labels before the switch keeps showing the old language. The field assignment gives no hook to react to. Each screen would have to poll or be refreshed by hand from wherever the switch happened.

I want three small public pieces. The first is a list of the languages that have a column, in column order. The second is a yes/no check for one language. The third is a switch that refuses an unavailable language and raises an event when the language really changes. The field itself stays a public field. Tests assign `ActiveLanguage = Languages.Indonesian` directly, and that must keep compiling and keep its present meaning. Turning it into a property would also change how Unity serialises it on the component. So direct assignment remains possible and simply does not notify; the new switch is the path that does.

The available languages follow from the header row that `LoadTexts` already parses into `m_Columns`. I build a `m_Languages` list right after `m_Columns = _rows[0]`. I walk the headers from index 1, because index 0 is the key column, which `GetCell` also never reads. For each header I keep only names that are defined members of `Languages`. I use `Enum.IsDefined` with the string name and then `Enum.Parse`, both of which exist on the older .NET profiles Unity has shipped. `IsDefined` on a string checks names only and is case sensitive. That matches the case-sensitive `IndexOf(ActiveLanguage.ToString())` lookup, so "available" means exactly "the lookup will find a column". Empty headers are skipped. A duplicated header is added once, since `IndexOf` only ever finds the first anyway.

I considered computing availability on demand by calling `m_Columns.IndexOf(_language.ToString()) >= 1` each time. That would be enough for the check, but listing languages would then mean iterating the enum values and converting each one. Parsing the header once while loading is cheaper and keeps the list in file order, which is the order a menu would most likely want. The header loop is the natural place because it already runs exactly once per load.

Because all three new members need the file loaded, the lazy-load test at the top of `GetLocalizedText` moves into a small `EnsureLoaded` helper that `GetLocalizedText` and the new members share. `LoadTexts` initialises `m_Languages` to an empty list at the same point it initialises `m_Columns` and `m_Texts`, before any early return. A missing file or an empty file therefore leaves an empty list rather than null. In that state `GetAvailableLanguages` returns an empty list and `SetLanguage` refuses everything. That is consistent with `GetLocalizedText` returning string.Empty for every key in the same situation.

`SetLanguage` returns a bool. For an unavailable language it returns false and leaves `ActiveLanguage` untouched, so a bad choice cannot switch the game into all-English without anyone noticing. For the language already active it returns true but raises nothing, so listeners do not redo work for a no-op. Otherwise it assigns the field and then raises `LanguageChanged`. It copies the delegate to a local first, in case the last handler unsubscribes between the null check and the call. Raising after the assignment matters: a handler that calls `GetLocalizedText` must already see the new language. The event is a plain `Action`, which needs `using System;`. That is also where `Enum` lives. Adding the import next to `UnityEngine` is safe here because the file uses `Debug`, `TextAsset` and a fully qualified `UnityEngine.Resources`, none of which collide with names in `System`.

I deliberately do not write `Data.SaveData.languageId` inside `SetLanguage`. Where and when the game saves is probably handled elsewhere, and the saved format should not be touched from here. The summary comment says so, so callers know to persist the choice themselves. `DoStart` also stays as it is. A saved language without a column still falls back per key to English exactly as today, so existing saves behave the same.

Existing behaviour of `GetLocalizedText` does not change. It still returns string.Empty for null or unknown keys. It still prefers the active column and still falls back to English for empty cells. The only difference there is that the null check on `m_Texts` lives in a helper. The CSV parser and the row dictionary are untouched.

A test should pin down the following cases. With a header of "key,English,Indonesian", `GetAvailableLanguages()` yields English then Indonesian, and `IsLanguageAvailable` agrees. `SetLanguage(Languages.Indonesian)` returns true, updates `ActiveLanguage`, and fires the event exactly once. A second identical call returns true and fires nothing. A language that is not in the header returns false, fires nothing, and leaves `ActiveLanguage` unchanged, so `GetLocalizedText("emptyRedeem")` keeps returning whatever the active language gave before. A handler that reads a text inside the event gets the new language's text. The existing assertions for "emptyRedeem", "no_such_key" and null must still hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -14,7 +15,13 @@
 
 		public Languages ActiveLanguage = Languages.English;
 
+		/// <summary>
+		/// Raised after SetLanguage switches ActiveLanguage, so shown texts can be fetched again.
+		/// </summary>
+		public event Action LanguageChanged;
+
 		private List<string> m_Columns;
+		private List<Languages> m_Languages;
 		private Dictionary<string, List<string>> m_Texts;
 
 		#region Manager
@@ -24,6 +31,50 @@
 		}
 		#endregion Manager
 
+		#region Languages
+		/// <summary>
+		/// Languages that have a column in the language file, in column order.
+		/// </summary>
+		public List<Languages> GetAvailableLanguages()
+		{
+			EnsureLoaded();
+			return new List<Languages>(m_Languages);
+		}
+
+		public bool IsLanguageAvailable(Languages _language)
+		{
+			EnsureLoaded();
+			return m_Languages.Contains(_language);
+		}
+
+		/// <summary>
+		/// Switches ActiveLanguage and raises LanguageChanged. A language with no column in the
+		/// language file is refused and false is returned. Saving the choice is left to the caller.
+		/// </summary>
+		public bool SetLanguage(Languages _language)
+		{
+			if (!IsLanguageAvailable(_language))
+			{
+				return false;
+			}
+
+			if (_language == ActiveLanguage)
+			{
+				return true;
+			}
+
+			ActiveLanguage = _language;
+
+			Action _handler = LanguageChanged;
+			if (_handler != null)
+			{
+				_handler();
+			}
+
+			return true;
+		}
+		#endregion Languages
+
 		#region Localization
 		/// <summary>
 		/// An unknown key gives string.Empty; a key with no text in the active language gives the
@@ -31,10 +82,7 @@
 		/// </summary>
 		public string GetLocalizedText(string _key)
 		{
-			if (m_Texts == null)
-			{
-				LoadTexts();
-			}
+			EnsureLoaded();
 
 			List<string> _row;
 			if (_key == null || !m_Texts.TryGetValue(_key, out _row))
@@ -61,9 +109,18 @@
 			return _row[_column];
 		}
 
+		void EnsureLoaded()
+		{
+			if (m_Texts == null)
+			{
+				LoadTexts();
+			}
+		}
+
 		void LoadTexts()
 		{
 			m_Columns = new List<string>();
+			m_Languages = new List<Languages>();
 			m_Texts = new Dictionary<string, List<string>>();
 
 			TextAsset _asset = UnityEngine.Resources.Load<TextAsset>(LANGUAGE_FILE);
@@ -80,6 +137,21 @@
 			}
 
 			m_Columns = _rows[0];
+			for (int i = 1; i < m_Columns.Count; i++)
+			{
+				string _name = m_Columns[i];
+				if (_name == string.Empty || !Enum.IsDefined(typeof(Languages), _name))
+				{
+					continue;
+				}
+
+				Languages _language = (Languages)Enum.Parse(typeof(Languages), _name);
+				if (!m_Languages.Contains(_language))
+				{
+					m_Languages.Add(_language);
+				}
+			}
+
 			for (int i = 1; i < _rows.Count; i++)
 			{
 				if (_rows[i].Count > 0 && _rows[i][0] != string.Empty)
